Points for ADR items are wrong whenever a quantity is not a whole number, because the quantity is rounded before it is multiplied. A 0.4 quantity with multiplier 50 scores 0 instead of 20, and splitting a load over several items changes its total. An exemption row's points should be the exact quantity times the multiplier, rounded once. The points of the items behind it must still add up to that figure, even if equal items then differ by a point. Halves should round up, also in the row's displayed quantity. Items without a positive multiplier keep their current points.

CalculatePoints rounds first and multiplies second: Points is `((int)Math.Round(item.Quantity)) * item.Multiplier`. Whatever the rounding drops or adds is therefore scaled by the Multiplier. The error is at most half a unit of quantity, but with a Multiplier of 50 that is up to 25 points for a single item, which is a lot for a figure meant to express how much a load counts.

The smallest quantities show it best. A TC_1 item with Multiplier 50 and Quantity 0.4 rounds to 0 and scores 0 points, although 0.4 times 50 is 20. The error also goes the other way: the present comment notes that TC_2 with Quantity 12.6 gives 13 * 3 = 39, while the exact product is 37.8, so 38 is the right whole number. The scores are not consistently too low or too high, and a correction applied afterwards would not help.

The exemption rows inherit the problem and make it visible. The row quantity is summed unrounded, whereas the row points are a sum of values already rounded per item. Two TC_2 items of 1.4 show Quantity 3 and Points 6 today, because each item counts as 1 and scores 3. The exact score is 2.8 * 3 = 8.4, so the row should show 8. The same load entered as one item of 2.8 scores 9 today, so the result also depends on how the user splits the load.

The obvious repair is to multiply first and round each item's product. That removes the scaled error, but it still rounds once per item, so many tiny items can each vanish. Three TC_3 items of 0.4 with Multiplier 1 would each score 0, although together they are worth 1.2. The dependence on splitting would be smaller, but it would still be there.

The other candidate is to leave the items rounded individually and to compute the row points directly from the summed quantity. That gives correct rows, but the items' Points would no longer always add up to the row they belong to. Today they do, since the row is a sum of Points, and code that totals Points over the items probably relies on agreeing with the rows. I do not want to trade one disagreement for another.

So I score each Category and Multiplier pair as a running total. AssignPoints walks the items of one pair, adds the exact product of each to `exactPoints`, rounds that total, and gives the item the difference from what has already been handed out. The differences add up to the last rounded total by construction, so the items and the row agree, and the row is rounded only once. The pairs are the same ones that the exemption rows are built from, so the existing sum of Points in GetExemptions can stay.

For the two TC_2 items of 1.4 the running total goes 4.2, then 8.4, which rounds to 4 and then 8. Each item gets 4 points and the row shows Quantity 3 and Points 8. A single item of 2.8 gives 8.4 and also 8. The lone TC_1 item of 0.4 with Multiplier 50 now gets 20.

The price is that an item's Points can depend on the items of its pair that come before it. The three TC_3 items of 0.4 have running totals of 0.4, 0.8 and 1.2, so they receive 0, 1 and 0 points, although their quantities are equal. An item is never more than one point away from its own exact product, and adding an item at the end does not disturb the earlier ones. I accept that in exchange for a correct total, and the remarks on CalculatePoints say so.

Halves need a decision as well. `Math.Round` on a decimal rounds them to even, so a TC_3 item of 2.5 counts as 2 today. For a score that should not understate a load, rounding away from zero is the better rule, and it gives 3. The displayed quantity has to follow the same rule, otherwise that row would show Quantity 2 next to Points 3 with a Multiplier of 1. RoundToInt holds the rule once, and both places use it.

Items whose Multiplier is zero or negative are a separate matter. The filter `item.Multiplier > 0` keeps them out of the rows, so the rounding of their Points has no effect there. Other code may still read the value, and nothing about it is wrong for the purpose of this fix, so I leave the old formula in place for exactly those items. The positive ones are scored after the loop, once every Multiplier has been set, because the grouping depends on it.

One limit shifts. The old expression multiplies two integers, which in a default unchecked build wraps silently when the product is too large. The new code converts a decimal to int, which throws an OverflowException when the running total leaves the int range. With Multiplier 50 that takes a quantity of roughly 42.9 million, far beyond a transport unit, and an exception is preferable to a wrapped score.

The comments have to move with the behaviour. The header says that rounded Quantity times Multiplier is stored as Points, the remark beside the calculation gives 39 as its example, and the remark above the row query documents the 3 and 6 pairing. All three would be false afterwards, so each has to describe the new rule, with an example that matches it.

A test should pin the TC_2 pair of 1.4 at 4 points each with a row of 3 and 8, and check that a single item of 2.8 gives the same row. It should also cover TC_1 at 0.4 with Multiplier 50 scoring 20, TC_3 at 2.5 showing 3 and 3, and the three TC_3 items of 0.4 adding up to 1. Finally, an item with Multiplier -1 and Quantity 2.5 should still hold -2, and calling the calculation twice should give the same Points, because the running total starts from zero each time.

@@ -1,9 +1,10 @@
 /*
  * Scores a list of transport items and summarises them: CalculatePoints sets each item's
- * Multiplier from its Category, plus its UNCode for TC_1, and stores rounded Quantity times
- * Multiplier as Points. GetExemptions recalculates first, then sums items with a positive
- * Multiplier per Category and Multiplier pair into display rows. Both methods write their results
- * back into the items themselves.
+ * Multiplier from its Category, plus its UNCode for TC_1, and stores whole Points. Items with a
+ * positive Multiplier are scored per Category and Multiplier pair from their exact Quantity, so
+ * their Points add up to the exact score of the pair, rounded once. GetExemptions recalculates
+ * first, then sums the same pairs into display rows. Both methods write their results back into
+ * the items themselves.
  */
 namespace Jalsanex.Util
 {
@@ -31,6 +32,12 @@
         /// <summary>
         /// Calculates the points of the ADR items.
         /// </summary>
+        /// <remarks>
+        /// Items that share a category and a positive multiplier are scored together, in list
+        /// order. Their points always add up to the rounded score of the whole group, so the
+        /// points of a single item can differ by one from those of an equal item elsewhere in
+        /// the list.
+        /// </remarks>
         public void CalculatePoints()
         {
             foreach (var item in this.Items)
@@ -83,9 +90,24 @@
                         break;
                 }
 
-                // Math.Round on a decimal rounds halves to even: TC_2 with Quantity 12.6 gives 13
-                // * 3 = 39, and a Quantity of 2.5 counts as 2.
-                item.Points = ((int)Math.Round(item.Quantity)) * item.Multiplier;
+                // Items without a positive Multiplier never reach an exemption row, so they are
+                // settled one by one. Math.Round on a decimal rounds halves to even here.
+                if (item.Multiplier <= 0)
+                {
+                    item.Points = ((int)Math.Round(item.Quantity)) * item.Multiplier;
+                }
+            }
+
+            // The other items are scored per exemption row, which is only possible once every
+            // Multiplier is set.
+            var scoredGroups =
+                this.Items
+                    .Where(item => item.Multiplier > 0)
+                    .GroupBy(item => new { item.Category, item.Multiplier });
+
+            foreach (var scoredGroup in scoredGroups)
+            {
+                AssignPoints(scoredGroup);
             }
         }
 
@@ -99,8 +121,9 @@
             this.CalculatePoints();
             var exemptions = new List<ADRTransportExemption>();
             // TC_1 can yield two rows, one for 20 and one for 50, under the same category name.
-            // Quantity is summed unrounded but Points sums per-item rounded values, so two TC_2
-            // items of 1.4 show Quantity 3 and Points 6.
+            // CalculatePoints scores the same Category and Multiplier pairs, so the summed Points
+            // are the exact score of the row, rounded once: two TC_2 items of 1.4 show Quantity 3
+            // and Points 8, from 2.8 * 3 = 8.4.
             var exemptionGroupItems =
                 this.Items
                     .Where(item => item.Multiplier > 0)
@@ -119,7 +142,8 @@
             CIntegerField integerField = new CIntegerField();
             foreach (var exemptionGroupItem in exemptionGroupItems)
             {
-                integerField.Value = (int)Math.Round(exemptionGroupItem.Quantity);
+                // Same rounding as the points, so that a TC_3 row of 2.5 shows 3 for both.
+                integerField.Value = RoundToInt(exemptionGroupItem.Quantity);
                 string quantity = integerField.DisplayText;
 
                 integerField.Value = exemptionGroupItem.Points;
@@ -137,5 +161,36 @@
 
             return exemptions;
         }
+
+        /// <summary>
+        /// Shares out the rounded score of one category and multiplier pair over its items.
+        /// </summary>
+        /// <param name="items">The items of the pair, in list order.</param>
+        private static void AssignPoints(IEnumerable<ADRTransportItem> items)
+        {
+            decimal exactPoints = 0;
+            int assignedPoints = 0;
+
+            foreach (var item in items)
+            {
+                // Each item gets what the rounded running total grows by, so no fraction is lost
+                // between items: three TC_3 items of 0.4 get 0, 1 and 0 points.
+                exactPoints += item.Quantity * item.Multiplier;
+                int roundedPoints = RoundToInt(exactPoints);
+
+                item.Points = roundedPoints - assignedPoints;
+                assignedPoints = roundedPoints;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to a whole number, with halves going away from zero.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The rounded value.</returns>
+        private static int RoundToInt(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
